Refreshing the store item window always jumps the list back to the top, even when the same category is only being refreshed (for example after a purchase). Callers need an option to keep the current scroll position. The default must still scroll to the top.

Today the public `initData(data, str)` sets the title and starts the `initData(data)` coroutine. That coroutine turns the scroll bar on if needed and forces `bar.value = 0`. It clears the old items, waits one frame for the deferred destroys, refills the grid and sets `m_Grid.repositionNow = true`. Every call therefore leaves the list at the top. That is right when a category is opened for the first time. It is disruptive when a caller only wants to rebuild the same list, because the player loses their place. Today the store main window opens the window and calls `initData(list, title)` with two arguments. Those calls must keep behaving exactly as they do now.

I want an optional trailing `keepScroll` parameter on the public `initData`, defaulting to false, so existing two-argument calls compile unchanged. A separate method, or a flag stored on the window, would spread state around. A parameter passed straight into the coroutine keeps the decision local to one refresh. The private coroutine gets the same flag. Overload resolution stays unambiguous, because a `bool` second argument cannot bind to the public method's `String` parameter.

In the coroutine I record `bar.value` before anything is reset. The reset to 0 and the clear stay as they are, so the list still starts from a clean state. When the flag is set, I wait one more frame after `repositionNow` so the grid has laid itself out, then write the saved value back. Restoring it in the same frame would probably be overridden by the reposition. The value is a 0–1 fraction. If the new list is shorter, the restored value maps to the same relative position rather than to an item index. I accept that for a refresh. The doc comment and the comment about the reset need to mention the new option.

For example, if the bar sits at 0.6 and `initData(list, title)` is called, the bar ends at 0 both before and after this change. With `initData(list, title, true)`, the bar is 0 while items rebuild and returns to 0.6 one frame after the grid is repositioned. A test should pin both the default reset and the restored value.

@@ -47,8 +47,10 @@
     /// <summary>
     /// A non-null str is used as the title as given. Otherwise data must hold at least one entry,
     /// because data[0] is read.
+    /// When keepScroll is true the scroll bar returns to its previous position after the refill;
+    /// otherwise the list starts at the top.
     /// </summary>
-    public void initData(List<Vo_Pay> data, String str)
+    public void initData(List<Vo_Pay> data, String str, bool keepScroll = false)
     {
         if (str != null)
         {
@@ -66,7 +68,7 @@
             }
         }
 
-        this.StartCoroutine(initData(data));
+        this.StartCoroutine(initData(data, keepScroll));
     }
 
     private void showTitle()
@@ -82,8 +84,9 @@
             m_title.text = StrLoader.instance.getString("Store_Title_S1_1");
         }
     }
-    private IEnumerator initData(List<Vo_Pay> data)
+    private IEnumerator initData(List<Vo_Pay> data, bool keepScroll)
     {
+        float oldBarValue = bar.value;
 
         if (!bar.enabled)
         {
@@ -104,6 +107,13 @@
             m_ItemList.Add(item);
         }
         m_Grid.repositionNow = true;
+
+        if (keepScroll)
+        {
+            // Wait one frame so the grid repositions before the old position is restored.
+            yield return null;
+            bar.value = oldBarValue;
+        }
     }
 
 
